A camera tile keeps its preset as both a Guid and a name, but the two pair up only if the camera is already set and the configuration answers at the moment the name is assigned. Otherwise PresetGuid stays empty, and changing the camera keeps the previous camera's preset Guid. The name can also match a child of the camera that is not a preset.

Make the pairing work in any assignment order, recover once the configuration answers, and follow the name to a new camera. A Guid that a caller assigns directly must stay exactly as given.

The class holds one preset in two forms, and the link from name to Guid is made in a single moment: inside the PresetName setter, and only when camGuid is already filled. If that moment passes without a result, presetId stays empty and nothing comes back to it. The CameraGuid accessor is a bare field assignment, so it has no part in the pairing, and the constructor comment admits as much by saying that a later camera change does not retry the search.

The parameterless constructor makes this easy to run into. An object initializer that sets PresetName to "Door" and then CameraGuid to camera A stores the name, skips the search because camGuid is empty, and then stores the camera. PresetGuid reads as Guid.Empty although camera A has a preset called "Door". With the new setters the name is remembered as still to be searched for, the camera assignment runs the search, and PresetGuid returns the Guid of "Door".

The second cause is that the search swallows every failure and reports nothing back. A configuration call that throws, a camera item that comes back null, and a camera that really has no such preset all end in the same empty presetId. The first two may well be temporary, while the third is an answer. I need to tell them apart, because only the unanswered ones deserve another attempt.

So the search method returns a bool that says whether the camera's children could be examined, and hands over the Guid through an out parameter. True with an empty Guid means the camera was read and has no such preset. False means the question is still open. The empty catch stays, since configuration errors are deliberately silent here and I have no reason to let them escape from a property.

Two private flags carry the rest. One says the Guid is to be derived from the name, the other says a search is outstanding. I consider a single flag, but it cannot express the state after a successful search: nothing is outstanding then, yet a camera change must still know that the Guid came from the name and not from the caller.

For the repeat attempt I choose the reads of PresetGuid and PresetName. A timer or a configuration event would need a lifetime and clean-up that a plain settings object does not have. Reading PresetName already consults the configuration whenever a Guid is held, so a lookup on read is no new habit for this class. Once the camera has been examined the flag goes down, and a name that does not exist there is not searched again on every read. While the configuration stays silent, each read does cost one attempt, which I accept.

Changing the camera needs more care than filling an empty one. Suppose "Door" on camera A resolves to G1, and the tile is then pointed at camera B, whose "Door" is G2. Today PresetGuid keeps returning G1, a preset of a camera the tile no longer shows. With the new setter G1 is dropped, the name is searched on B, and PresetGuid returns G2. If B has no "Door", the Guid becomes empty and the name is kept, which matches what assigning an unknown name does already.

A small trap sits in that step. The preset on A may have been renamed after its Guid was found, in which case PresetName reads the new name while the stored one is out of date. I therefore copy the current PresetName into the stored name before dropping the Guid. The tile then looks on B for the name a user currently sees, and PresetName does not jump back to an older spelling because of the camera change.

A Guid that the caller assigns must not be treated this way. An initializer may set PresetGuid first and CameraGuid second, and clearing the Guid there would break something that works now. The PresetGuid setter therefore turns both flags off, and the constructor taking a Guid never turns them on. This holds for an assigned Guid.Empty as well: it ends an outstanding search and reads back as empty. Letting an empty Guid keep the search alive would help a loader that passes an empty Guid after the name, but it would also make the property return something other than what was just written.

The matching itself also needs tightening. The present query takes the first child of the camera whose name fits, whatever kind of item that is, and would store its ObjectId as the preset. I add a comparison of the child's FQID.Kind with Kind.Preset. I also switch to the static string.Equals, because calling Equals on a child's null name throws, and under the new rules that exception would leave the question open for good instead of merely skipping that child.

The "FIX" branch has to reset both flags along with the Guid. Otherwise a tile that had "Door" and is then set to no preset would still count as following a name, and its next camera change would go looking for a preset literally called "FIX". With the flags off, the Guid stays empty across camera changes.

There is no recursion to worry about between the getter and the setters. An outstanding search implies an empty presetId, so when the camera setter reads PresetName with a Guid held, the call that completes searches returns immediately. Setting the same camera again returns early too, so it neither repeats a search nor touches the Guid.

ScenarioView keeps these objects in a list and passes one to its monitor constructor, and neither use depends on how the pairing happens. No public member is added or renamed. What a caller can notice is that PresetGuid may be filled where it used to be empty, that it may change or become empty after a camera change, and that reading it can now reach the configuration. Code that saves tiles probably benefits from the first of these, but any place that changes the camera and relies on the old Guid surviving still has to be checked.

Tests should cover both assignment orders with the same outcome, a configuration that first throws and then answers, and a move from A to B with and without a matching preset. They should also pin down that a directly assigned Guid, empty or not, survives a camera change, that "FIX" stays without a Guid, and that a non-preset child with the right name is passed over. The configuration is reached through a static instance, so these probably need a stand-in environment for the platform.

@@ -2,8 +2,9 @@
  * Holds one camera tile's settings: the camera Guid, the preset, live or playback mode, and border
  * and label styling. The preset is kept both as a Guid and as a name. Reading PresetName looks up
  * the preset by Guid in the VideoOS.Platform configuration. Setting it searches the camera's
- * children for a matching Guid, so the two stay paired where the configuration allows. "FIX"
- * stands for no preset in both directions.
+ * children for a preset of that name, so the two stay paired where the configuration allows. Name
+ * and camera may be set in any order. A search that gets no answer is repeated on the next read,
+ * and a camera change repeats it on the new camera. "FIX" stands for no preset in both directions.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private Guid camGuid;
         private Guid presetId = Guid.Empty;
         private string _legacyPresetName = string.Empty;
+        // True while the Guid is derived from the name. A Guid assigned directly switches this off.
+        private bool _presetFollowsName = false;
+        // True while the name still has to be searched for, because there was no camera or the
+        // configuration gave no answer. presetId is empty for as long as this is set.
+        private bool _presetSearchDue = false;
         private bool _showBorder = false;
         private bool _showLabel = false;
 
@@ -49,10 +55,9 @@
         }
 
         /// <summary>
-        /// The camera is assigned first because the PresetName setter can only search for the Guid
-        /// once camGuid is set. With the parameterless constructor, setting PresetName before
-        /// CameraGuid leaves the Guid empty, and a later CameraGuid change does not retry the
-        /// search.
+        /// Assigning the camera first lets the PresetName setter search for the Guid at once. With
+        /// the parameterless constructor the order is free: a name set before CameraGuid is
+        /// searched for when the camera is set.
         /// </summary>
         public MapPresetCam(Guid camGuid, string presName)
         {
@@ -62,8 +67,52 @@
 
         public MapPresetCam() { }
 
-        public Guid CameraGuid { get => camGuid; set => camGuid = value; }
-        public Guid PresetGuid { get => presetId; set => presetId = value; }
+        /// <summary>
+        /// Changing the camera searches for the preset name again on the new camera. A Guid found
+        /// by name on the previous camera is dropped, one assigned directly is kept.
+        /// </summary>
+        public Guid CameraGuid
+        {
+            get => camGuid;
+            set
+            {
+                if (camGuid == value) return;
+
+                if (_presetFollowsName && presetId != Guid.Empty)
+                {
+                    // Keep the name as it reads now, the preset may have been renamed meanwhile
+                    _legacyPresetName = PresetName;
+                    presetId = Guid.Empty;
+                }
+
+                camGuid = value;
+
+                if (_presetFollowsName)
+                {
+                    _presetSearchDue = true;
+                    ResolveDuePreset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading completes an outstanding search by name. An assigned Guid, even an empty one,
+        /// ends that search and is not touched by a later camera change.
+        /// </summary>
+        public Guid PresetGuid
+        {
+            get
+            {
+                ResolveDuePreset();
+                return presetId;
+            }
+            set
+            {
+                presetId = value;
+                _presetFollowsName = false;
+                _presetSearchDue = false;
+            }
+        }
 
         // The preset name is derived from the preset GUID wherever possible,
         // falling back to the stored name.
@@ -73,6 +122,8 @@
             // nothing. With no stored name it returns "FIX".
             get
             {
+                ResolveDuePreset();
+
                 // Prefer ID-based lookup to build the runtime state safely
                 if (presetId != Guid.Empty)
                 {
@@ -92,6 +143,8 @@
                 if (string.IsNullOrEmpty(value) || value == NOPRESETS)
                 {
                     _legacyPresetName = NOPRESETS;
+                    _presetFollowsName = false;
+                    _presetSearchDue = false;
                     presetId = Guid.Empty;
                     return;
                 }
@@ -108,33 +161,54 @@
                 _legacyPresetName = value;
 
                 // Automatically attempt to resolve the name back into the GUID
-                if (camGuid != Guid.Empty && presetId == Guid.Empty)
-                {
-                    // If no child of the camera matches, presetId stays empty and only the name is
-                    // kept.
-                    TryResolvePresetIdByName(value);
-                }
-            }
-        }
-
-        private void TryResolvePresetIdByName(string name)
-        {
+                if (presetId == Guid.Empty)
+                {
+                    // If no preset of the camera matches, presetId stays empty and only the name is
+                    // kept. Without a camera or an answer the search stays due.
+                    _presetFollowsName = true;
+                    _presetSearchDue = true;
+                    ResolveDuePreset();
+                }
+            }
+        }
+
+        // Runs the outstanding search by name, if there is one and a camera to search on.
+        private void ResolveDuePreset()
+        {
+            if (!_presetSearchDue || camGuid == Guid.Empty) return;
+
+            if (TryResolvePresetIdByName(_legacyPresetName, out Guid foundId))
+            {
+                presetId = foundId;
+                _presetSearchDue = false;
+            }
+        }
+
+        // Returns true when the camera could be examined. foundId is then empty if it has no preset
+        // with the given name.
+        private bool TryResolvePresetIdByName(string name, out Guid foundId)
+        {
+            foundId = Guid.Empty;
             try
             {
                 Item camItem = VideoOS.Platform.Configuration.Instance.GetItem(camGuid, Kind.Camera);
                 if (camItem != null)
                 {
-                    // Look among the camera's children for an item with the given name
-                    Item preset = camItem.GetChildren().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    // Look among the camera's children for a preset with the given name
+                    Item preset = camItem.GetChildren().FirstOrDefault(p => p.FQID.Kind == Kind.Preset
+                        && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
                     if (preset != null)
                     {
-                        // The first case-insensitive match wins. Exceptions from the configuration
-                        // are swallowed and leave presetId empty.
-                        presetId = preset.FQID.ObjectId;
+                        // The first case-insensitive match wins.
+                        foundId = preset.FQID.ObjectId;
                     }
+                    return true;
                 }
             }
             catch { }
+
+            // No camera item, or a swallowed exception from the configuration
+            return false;
         }
 
         public int PlaybackLoopTime { get; set; } = 0;
